Turning a daily summary into its dto always hands over every figure, including sick time, leave, special leave and taken overtime. A consumer that only wants the attendance side of a day, such as a worktime overview, has to blank those figures itself and know which ones they are.

Callers should be able to ask for a dto without these absence figures, including their day counts and paid amounts. Omitted figures should hold the value they have on a fresh dto. Everything else, including bank holidays, description and estimates, stays filled, and existing calls keep returning the full dto.

The conversion has one shape today. ToDailySummaryDto runs the registered map on the summary, sets User from the IUser it is given and returns the result. The map copies worktime, overtime, leave, sick, holiday and usage figures one to one, so whatever the summary holds about absences ends up in the dto. The method takes only the summary and the user, so a caller has no way to say that it wants less.

That is awkward for anything that shows attendance only. Such a caller has to take the full dto and reset the unwanted figures afterwards, and every caller that does so needs its own list of what counts as an absence. The list is easy to get wrong, because one kind of absence is spread over several members: sick time has an amount, a day count and a paid part. This class already decides how a summary becomes a dto, so the list belongs here, once.

I want the choice to be a third argument on an overload, expressed as a small enum with Include and Omit. A bare boolean would work, but a trailing true or false at the call site tells the reader nothing. I also prefer a separate overload to an optional parameter on the existing method: the two-argument signature stays exactly as it is, so compiled callers and any use of it as a method group keep working. The old method simply forwards with Include, which leaves a single conversion path.

The other route would be a second map that ignores the absence members. It does not fit, because the map is registered for the pair IDailyBasedSummary and DailySummaryDto, and a second registration for the same pair would probably replace the first or clash with it. A separate dto type would get around that, but it would force consumers to handle two nearly identical types. Making the map itself conditional would need mapper features that these lines do not use, and I would have to check that the mapping utility offers them. Resetting the members after the map has run needs nothing new from it.

For the reset value I read each member from a blank DailySummaryDto instead of writing zeros. That keeps the code independent of whether a figure is a number, a time span or something nullable, and it matches the promise that an omitted figure looks as if nothing had been mapped to it. It costs one extra small object per reduced conversion, which I accept. It does assume that the dto has a public parameterless constructor and public setters on these members; both are probably true of a type the mapper fills, and the compiler will settle it.

Which members count needs a clear line. I take Sick, Leave and SpecialLeave with their AsDays counterparts, TakenOvertime with its day count, and the paid amounts PaidSick and PaidLeave. Taken overtime belongs there because it is time off, whereas Overtime is time worked and stays. Bank holidays stay too, since they belong to the calendar and not to the person's absence. Description and the estimates are also left alone, so a description that mentions an absence still comes through, and the enum's comment says that only the listed kinds of figures are affected.

Take a summary with Worktime 4, Sick 4 and SickAsDays 0.5, assuming plain numeric members. Today the dto carries 4, 4 and 0.5, and the two-argument call still gives exactly that. With Omit, Worktime stays 4 while Sick and SickAsDays both become 0, provided the dto's constructor sets no other defaults. The source summary is never written to; only the new dto is changed.

One consequence is that a reset figure looks the same as a real zero. A consumer holding only the dto cannot tell whether the person was present or the absence was left out. I accept this because the caller made the choice and knows it. The other risk is drift: someone may map a new absence figure and forget the reset. A short comment above the map registration points to the method that has to be kept in step.

A test should run Init, convert a summary in which every figure has a distinct non-default value, and check that Omit resets all ten absence members while Worktime, Overtime, BankHoliday, Description and User are still filled. A second test should pin that the two-argument call and the Include variant both return every figure. Init still has to run before any of these calls, since both overloads rely on the same registered map.

@@ -2,7 +2,9 @@
  * Maps daily summary records to DailySummaryDto for the summary service. Init registers a map from
  * IDailyBasedSummary that copies the worktime, overtime, leave, sick, holiday and usage figures
  * one to one, and leaves User unmapped. ToDailySummaryDto then runs that map and fills User from a
- * separately supplied IUser. Init needs to run before the first conversion, and a static flag
+ * separately supplied IUser. On request it also resets the sick, leave, special leave and taken
+ * overtime figures, for callers that only want the attendance side of a day.
+ * Init needs to run before the first conversion, and a static flag
  * makes any later Init call return without registering anything again.
  */
 using PrilaVia.Utils.Mapping;
@@ -14,6 +16,17 @@
 
 namespace TellaLin.Core.Services.SummaryService.Mappings
 {
+    /// <summary>
+    /// Tells the conversion what to do with the absence figures of a day: sick time, leave,
+    /// special leave and taken overtime, each with its day count and paid amount if it has one.
+    /// No other member of the dto is affected.
+    /// </summary>
+    public enum DailySummaryAbsences
+    {
+        Include,
+        Omit
+    }
+
     public static class DailySummaryMapping
     {
         /// <summary>
@@ -29,6 +42,7 @@
             if (isInitialized)
                 return;
 
+            // An absence figure that is mapped here must also be reset in ClearAbsenceFigures.
             Mapper.CreateMap<IDailyBasedSummary, DailySummaryDto>()
                 .ForMember(dto => dto.Id, opt => opt.MapFrom(src => src.Id))
                 .ForMember(dto => dto.Date, opt => opt.MapFrom(src => src.Date))
@@ -63,12 +77,42 @@
 
         public static DailySummaryDto ToDailySummaryDto(this IDailyBasedSummary summary, IUser user)
         {
+            return summary.ToDailySummaryDto(user, DailySummaryAbsences.Include);
+        }
+
+        /// <summary>
+        /// Converts the summary and, with DailySummaryAbsences.Omit, leaves the absence figures at
+        /// the value they have on a new dto.
+        /// </summary>
+        public static DailySummaryDto ToDailySummaryDto(this IDailyBasedSummary summary, IUser user, DailySummaryAbsences absences)
+        {
             // This relies on the map that Init registered, so Init has to run first.
             var dto = Mapper.Map<IDailyBasedSummary, DailySummaryDto>(summary);
             // The user profile is taken from the passing caller's IUser, not from the summary, so
             // it reflects whichever user was passed in.
             dto.User = user.ToUserProfileDto();
+
+            if (absences == DailySummaryAbsences.Omit)
+                ClearAbsenceFigures(dto);
+
             return dto;
+        }
+
+        private static void ClearAbsenceFigures(DailySummaryDto dto)
+        {
+            // The blank dto supplies the value each figure has when nothing is mapped to it.
+            var blank = new DailySummaryDto();
+
+            dto.Sick = blank.Sick;
+            dto.SickAsDays = blank.SickAsDays;
+            dto.PaidSick = blank.PaidSick;
+            dto.TakenOvertime = blank.TakenOvertime;
+            dto.TakenOvertimeAsDays = blank.TakenOvertimeAsDays;
+            dto.PaidLeave = blank.PaidLeave;
+            dto.Leave = blank.Leave;
+            dto.LeaveAsDays = blank.LeaveAsDays;
+            dto.SpecialLeave = blank.SpecialLeave;
+            dto.SpecialLeaveAsDays = blank.SpecialLeaveAsDays;
         }
     }
 }
